The channel list only changes its selection in two ways: when it is built, where the entry matching CHDisplay starts selected, and when the user presses one of the channel buttons. Code that owns the list cannot ask which channel is currently selected. It also cannot switch channels itself, for example to restore or follow a setting, unless it rebuilds every view. We want a read-only way to get the current selection as a 1-based amp ID. We also want a way to select a channel by that same ID. It should behave exactly like a button press: one exclusive selection and the usual AmpSelected notification.

Today the selection state lives only inside the child view models. Init sets each child's Selected flag from whether trendSettings.CHDisplay equals the 1-based position. After that, SelectAmpChangedEventReached is the only place that changes selection. It loops over _ampControlVMList, marks the child whose ID equals e.ID, and raises AmpSelected with e.ID + 1. Nothing in the class records which entry won, and there is no public entry point into that loop. An owner that wants to know the current channel has to shadow the AmpSelected events itself. An owner that wants to change the channel has to call Init again, which discards and recreates every AmpControl and AmpControlViewModel.

I want two public members. The first is a read-only SelectedAmpID that uses the same 1-based numbering as AmpSelectEventArgs.AmpID, with 0 meaning nothing is selected. The second is a SelectAmp(int ampID) method that takes that same 1-based ID. Keeping one numbering on the outside matters, because the owner already receives 1-based IDs from the event and forwards them to SetAmpInfo. Exposing the children's zero-based IDs would invite off-by-one mistakes.

I could compute SelectedAmpID by scanning the children's Selected flags. I would rather keep a private _selectedAmpID field that every selection path updates. That way the value does not depend on how the child's Selected property behaves when read. It also stays defined while the list is empty. To keep the paths from drifting apart, I move the exclusive-selection loop into a private applySelection(int id) helper that takes the zero-based child ID and records id + 1. Both the event handler and SelectAmp call it, so a click and a programmatic selection go through the same code.

Init needs to seed the field. It sets the value right after clearAmpControl. It uses CHDisplay only when CHDisplay lies within 1..ampNum, and 0 otherwise. That mirrors exactly which child gets Selected = true in the loop. With ampNum 4 and CHDisplay 3, SelectedAmpID becomes 3, and child ID 2 is the selected one, just as the doc comment describes. With CHDisplay 0 or 5, no child is selected and SelectedAmpID is 0.

SelectAmp validates its argument against _ampControlVMList.Count. An ID outside 1..Count would select nothing while still announcing a selection, so it throws ArgumentOutOfRangeException instead of failing silently. On a valid ID it calls applySelection(ampID - 1) and then raises AmpSelected with ampID, so subscribers react exactly as they do to a click. Example: after Init with four channels, SelectAmp(4) leaves only child ID 3 selected, sets SelectedAmpID to 4 and raises AmpSelected with AmpID 4. SelectAmp(5) throws and changes nothing. Today the nearest equivalent is a full rebuild through Init, and even that raises no event.

I deliberately do not make SelectAmp honour IsEnable. That flag locks the buttons so the user cannot switch channels while a graph is drawn. A programmatic call comes from the owner, which knows its own state, and silently ignoring it would be harder to reason about. I say this in the doc comment. Unlike the click path, SelectAmp does not swallow exceptions. The handler's try/catch exists to protect the child raising the event, while a direct caller should see a failure.

The click path behaves as before: e.ID = 1 still marks only child ID 1 and raises AmpID 2, and it now also leaves SelectedAmpID at 2. The Dispose doc comment currently says Init and the IsEnable setter must not be called after disposal. SelectAmp also iterates the list, which is null after disposal, so that comment has to name it too.

A test should pin down the following. SelectedAmpID after Init for an in-range CHDisplay and for an out-of-range one. SelectAmp at both bounds and just beyond each. That SelectAmp raises exactly one AmpSelected carrying the same ID it was given. That a simulated child event still updates both the flags and SelectedAmpID.

@@ -53,6 +53,16 @@
             }
         }
 
+        private int _selectedAmpID;
+        /// <summary>
+        /// 1-based ID of the currently selected amp, numbered like AmpSelectEventArgs.AmpID, or 0
+        /// when no entry is selected.
+        /// </summary>
+        public int SelectedAmpID
+        {
+            get { return this._selectedAmpID; }
+        }
+
         public ChannelListViewModel()
         {
             this._ampControlVMList = new List<AmpControlViewModel>();
@@ -71,6 +81,7 @@
         public void Init(int ampNum, TrendSettings trendSettings)
         {
             this.clearAmpControl();
+            this._selectedAmpID = (trendSettings.CHDisplay >= 1 && trendSettings.CHDisplay <= ampNum) ? trendSettings.CHDisplay : 0;
 
             for (int i = 1; i <= ampNum; i++)
             {
@@ -99,6 +110,38 @@
         }
 
         /// <summary>
+        /// Selects the entry with the given 1-based amp ID as if its button had been pressed: only
+        /// that child stays selected and AmpSelected is raised with the same ID. This is not
+        /// blocked by IsEnable. Throws ArgumentOutOfRangeException for an ID outside 1..ampNum.
+        /// </summary>
+        public void SelectAmp(int ampID)
+        {
+            if (ampID < 1 || ampID > this._ampControlVMList.Count)
+            {
+                throw new ArgumentOutOfRangeException("ampID");
+            }
+            this.applySelection(ampID - 1);
+            AmpSelectEventArgs ampSelectEventArgs = new AmpSelectEventArgs
+            {
+                AmpID = ampID
+            };
+            this.OnAmpSelected(ampSelectEventArgs);
+        }
+
+        /// <summary>
+        /// Marks only the child whose zero-based ID matches as selected and records it as the
+        /// 1-based SelectedAmpID.
+        /// </summary>
+        private void applySelection(int id)
+        {
+            foreach (AmpControlViewModel amp in this._ampControlVMList)
+            {
+                amp.Selected = (amp.ID == id);
+            }
+            this._selectedAmpID = id + 1;
+        }
+
+        /// <summary>
         /// Detaches the views from their view models before clearing, then unsubscribes and
         /// disposes each child view model, so old children no longer call back into this instance
         /// after a rebuild.
@@ -128,10 +171,7 @@
         {
             try
             {
-                foreach (AmpControlViewModel amp in this._ampControlVMList)
-                {
-                    amp.Selected = (amp.ID == e.ID);
-                }
+                this.applySelection(e.ID);
                 AmpSelectEventArgs ampSelectEventArgs = new AmpSelectEventArgs
                 {
                     AmpID = e.ID + 1
@@ -156,7 +196,7 @@
 
         /// <summary>
         /// Releases the children only once; afterwards both lists are null, so Init and the
-        /// IsEnable setter must not be called again.
+        /// IsEnable setter and SelectAmp must not be called again.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
